A fired arrow that lands just lies at full opacity and then vanishes abruptly when the fixed one-second timer destroys it, however long it has been on the ground. It should instead rest briefly where it landed, fade out smoothly, and only then be removed. The hard one-second cutoff should remain only as a longer safety net. A hit arrow also keeps sliding forward for the short delay before it is destroyed, because the flag meant to stop it is never set. It should freeze where it struck the target. Both fixes make the bow's end of flight read cleanly on screen.

Today the arrow's life ends in one of two ways, both shown in this component. On a hit, OnAttackSuccess schedules InvokeDestroy 0.02 s later and disables the attack cube. If nothing is hit, airTweenProc walks the height down to 0. Case 2 then switches the cube off and moves to state 3, which rewrites the final positions once and parks in state 4. State 4 does nothing. Whatever happens, Start has already scheduled InvokeDestroy for 1.0 s, and that is what actually removes a landed arrow.

I trace the height with the values in Start: airtweenCurr 58 and airtweenInc 4. The first tick raises it to 62 and drops the step to 0. The next tick sees a step of 0 and moves to state 1, and the one after moves to state 2. The fall then goes 62, 58, 50, 38, 22, 2, then clamps to 0. One more tick switches to state 3, and the tick after that writes the final positions and enters state 4. That is about a dozen fixed ticks, so probably around a quarter of a second at the default fixed step. For the remaining three quarters of a second the arrow lies there at full opacity, and then it disappears in a single frame. The disappearance has nothing to do with the landing; it is just the Start timer running out.

The hit path has its own flaw. bAttackSuccess is declared and FixedUpdate returns early when it is true, but nothing ever sets it. After OnAttackSuccess, the arrow keeps tweening and keeps pushing the parent sideways until the delayed destroy runs. With nThrowSpeed somewhere between 3200 and 4799 and a 0.02 s step, that is probably one more tick of 64 to 96 units through the target. The guard exists; it just needs to be switched on.

For landing, the state machine already has the right shape. FixedUpdate calls airTweenProc before its `tweenStatus > 2` return, so states 3 and up still get a call every tick after landing. I let case 3 keep writing the final positions and also reset a landed timer. Case 4 becomes the hold-and-fade state. It adds Time.deltaTime to the timer, which inside FixedUpdate is the fixed step. Once the timer passes landedHoldTime, it computes a fade fraction with Mathf.Clamp01 over landedFadeTime and lowers the sprite's alpha. When the fraction reaches 1, it moves to a new state 5 and calls InvokeDestroy. State 5 is an idle state, like state 4 used to be.

State 5 matters because Destroy takes effect at the end of the frame. Several FixedUpdate ticks can run in one frame, so without a terminal state case 4 would call Destroy again on every one of them. Moving to state 5 first makes the destroy happen exactly once. A separate bool would also work, but the file already models the arrow's life through tweenStatus, and one more numbered state fits that style better than a parallel flag.

I take the fade colour from the sprite in Start, right after the second GetComponent for mySprite, and store it in baseColor. A small helper, SetSpriteAlpha, copies baseColor, replaces only its alpha and assigns it to mySprite.color. This keeps any tint the prefab or the owner gave the sprite, and the fade scales from the sprite's own starting alpha rather than from 1.

I considered reading the colour at landing time in case 3 instead. Start is safer: nothing in this component touches the colour before landing, and reading it once up front keeps the fade independent of when case 3 runs. The colour property belongs to the tk2d sprite type the file already uses.

The one-second Invoke in Start has to change, or it would cut the fade short. Landing happens around 0.26 s. With a hold of 0.5 s and a fade of 0.3 s, the arrow should be gone at roughly 1.06 s. I keep a timer as a fallback and raise it to maxLifeTime = 3.0 s. That is well past any normal flight plus hold and fade, so it only fires if the arrow somehow never finishes on its own. Removing the timer entirely would be neater, but the fixed bound protects against a parent that never gets cleaned up, so I keep it.

The hit path becomes one more line: OnAttackSuccess sets bAttackSuccess to true before scheduling the 0.02 s destroy. FixedUpdate already returns immediately in that case, so the arrow stops moving, stops spinning and stops tweening on the tick after the hit. It also can never enter the landing states and begin a fade on an arrow that is about to be destroyed. The cube is still disabled in the same place, so the comment on OnAttackSuccess about blocking further contacts stays true.

Two examples show the difference. Take an arrow that misses, at the default fixed step. Today it lands near 0.22 s, sits at alpha 1 and disappears at exactly 1.0 s. Under the new lines the landed timer starts counting from state 4, around 0.26 s. The alpha stays at the base value until the timer exceeds 0.5. At a timer of 0.65 the fade fraction is 0.15 / 0.3 = 0.5, so the alpha is half the base. At 0.8 the fraction clamps to 1, the alpha is 0 and the parent is destroyed. For an arrow that hits at speed 4000, today the parent moves another 80 units before it goes; now it stays where the hit was reported.

The edge cases are few. A hit cannot happen during the hold or fade, because case 2 switches the cube off before state 3 is ever reached. InvokeDestroy can in principle be called by both the fade and the fallback timer, or by both the hit and the fallback timer. Once the parent is destroyed, this component goes with it and its pending invokes go too, so only the first call matters. Landing on the same tick as a hit is covered by the early return.

Some comments become false and have to be rewritten. The header says the parent is destroyed after one second regardless; it now describes the hold, the fade and the longer fallback. The case 3 comment says the arrow idles in state 4, which is no longer so. The airTweenProc summary needs a sentence on states 3 to 5. I also put a short comment on FixedUpdate's early return, explaining that airTweenProc alone drives a landed arrow. Nothing callers touch changes: mOwnPerson keeps its name and is still copied to the cube in Start, and adding the component by type still works as before.

A play-mode test should fire an arrow at nothing. It should check that the sprite alpha stays at its starting value for the hold period after the height reaches 0, then falls steadily, and that the parent is gone shortly after the fade ends rather than at one second. A second test should trigger OnAttackSuccess mid-flight and check that the parent's x position no longer changes before it is destroyed. A tinted sprite should keep its RGB values throughout the fade.

@@ -2,8 +2,10 @@
  * Moves a fired arrow: Start shifts the parent 170 units in the facing direction, randomises the
  * speed and picks a spin direction, then FixedUpdate pushes the parent sideways while airTweenProc
  * raises and drops this child's height. A child BowAttackCube reports hits through
- * OnAttackSuccess, which disables the cube and destroys the parent 0.02 s later. The cube is also
- * switched off when the height reaches 0, and the parent is destroyed after one second regardless.
+ * OnAttackSuccess, which freezes the arrow, disables the cube and destroys the parent 0.02 s later.
+ * The cube is also switched off when the height reaches 0; the landed arrow then lies still for
+ * landedHoldTime, fades out over landedFadeTime and destroys the parent itself. The parent is
+ * destroyed after maxLifeTime regardless, in case neither of those happens.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     private bool bIsRight = true;
     private bool bAttackSuccess = false;
 
+    // A landed arrow stays fully visible for landedHoldTime seconds, then fades out over
+    // landedFadeTime seconds before the parent is destroyed.
+    private const float landedHoldTime = 0.5f;
+    private const float landedFadeTime = 0.3f;
+    // Fallback lifetime: longer than a flight plus the hold and the fade, so it only fires if the
+    // arrow never finishes on its own.
+    private const float maxLifeTime = 3.0f;
+    private float landedTimer = 0.0f;
+    private Color baseColor = Color.white;
+
     private float angle = 0.0f;
     private float nowAngle = 0.0f;
 
@@ -34,7 +46,8 @@
     /// <summary>
     /// Same state machine as the bomb's, with steps of 4: from height 58 and step 4 it rises to 62,
     /// pauses, then falls by 0, 4, 8 and so on through 62, 58, 50, 38, 22 and 2 before clamping to
-    /// 0, which also ends the hit window.
+    /// 0, which also ends the hit window. After landing, state 3 settles the arrow, state 4 holds
+    /// and fades it out, and state 5 waits for the parent to be destroyed.
     /// </summary>
     private void airTweenProc()
     {
@@ -74,12 +87,29 @@
                 }
                 break;
             case 3:
-                // Writes the final positions once after landing, then idles in state 4.
+                // Writes the final positions once after landing and starts the landed timer.
                 mParentObj.transform.position = vParentPos;
                 gameObject.transform.localPosition = vLocalPos;
+                landedTimer = 0.0f;
                 tweenStatus = 4;
                 break;
             case 4:
+                // Holds the arrow on the ground, then fades it out and destroys the parent once
+                // the alpha reaches 0. State 5 keeps later ticks in the same frame from
+                // destroying it again.
+                landedTimer += Time.deltaTime;
+                if (landedTimer > landedHoldTime)
+                {
+                    float fade = Mathf.Clamp01((landedTimer - landedHoldTime) / landedFadeTime);
+                    SetSpriteAlpha(baseColor.a * (1.0f - fade));
+                    if (fade >= 1.0f)
+                    {
+                        tweenStatus = 5;
+                        InvokeDestroy();
+                    }
+                }
+                break;
+            case 5:
                 break;
 
         }
@@ -91,6 +121,9 @@
     /// </summary>
     void OnAttackSuccess()
     {
+        // Freezes the arrow where it hit, so it neither keeps flying through the target nor
+        // lands and starts fading during the short delay before the parent is destroyed.
+        bAttackSuccess = true;
         Invoke("InvokeDestroy", 0.02f);
         attackCubeObj.SetActive(false);
     }
@@ -135,6 +168,9 @@
         tweenStatus = 0;
         nThrowSpeed += range;
         mySprite = gameObject.GetComponent<tk2dSprite>();
+        // The fade keeps this colour and scales only its alpha.
+        baseColor = mySprite.color;
+        landedTimer = 0.0f;
         
 
         vLocalPos.y = Mathf.RoundToInt(airtweenCurr);
@@ -143,7 +179,8 @@
         // nowAngle starting at 0.
         transform.rotation = Quaternion.Euler(0.0f, 0.0f, 10.0f);
 
-        Invoke("InvokeDestroy", 1.0f);
+        // A landed arrow destroys the parent itself after its fade; this is only a fallback.
+        Invoke("InvokeDestroy", maxLifeTime);
     }
 
     void InvokeDestroy()
@@ -152,12 +189,24 @@
         Destroy(mParentObj);
     }
 
+    /// <summary>
+    /// Applies alpha to the sprite while keeping the colour it started with, so a tinted arrow
+    /// keeps its tint as it fades.
+    /// </summary>
+    private void SetSpriteAlpha(float alpha)
+    {
+        Color c = baseColor;
+        c.a = alpha;
+        mySprite.color = c;
+    }
+
     void FixedUpdate()
     {
         if (bAttackSuccess == true) return;
 
         airTweenProc();
 
+        // From state 3 on the arrow has landed; airTweenProc alone settles and fades it.
         if (tweenStatus > 2) return;
 
         vLocalPos.y = Mathf.RoundToInt(airtweenCurr);
